The count of loaded resources per type is rebuilt from scratch after two different cleanups, the release pass and the loading-time clear, and each spells out the same rebuild for itself. Anyone changing how resources are counted has to remember both, or the totals will depend on which cleanup ran last. The counting rule should live in one place, with both cleanups behaving exactly as they do now.

Both cleanup paths finish the same way. One runs `__Unload` over its list of tasks, the other calls `doLoadingClear(size, loadTask)`. Each then empties `loadingContextSize`, walks `loadingContext.Values`, seeds a missing type with 0, increments that type's entry and finally calls `UnityEngine.Resources.UnloadUnusedAssets()`. The two loops differ only in a blank line. Nothing is miscounted today. The weakness is that one rule, how many contexts of each type are held, is written twice, and nothing keeps the two versions in step if one of them is changed.

I want to move the clear and the loop together into one private method, `recountLoadingContextSize`, and have both paths call it. The clear has to go with the loop, because the increments only give a true total when they start from an empty dictionary. Leaving it to the callers would create a step that is easy to forget. A private method is enough, since both users sit in this class and no outside caller needs to trigger a recount. The public surface therefore does not grow, and code that derives from `ResLoader` or sets `UseResourceOnly` is unaffected.

I considered pulling `UnloadUnusedAssets` into the shared method as well, since it follows the recount in both places. I prefer to leave it with the callers: rebuilding a few integers and asking the engine to drop unused assets are separate jobs, and a method named for counting should not start an unload. Another route is to have `__Unload` adjust the count for each file it drops, so that no rebuild is needed. That changes when the numbers move and would need every user of `__Unload` checked, which is too much for a tidy-up.

A concrete case shows the result is unchanged. Suppose three contexts remain after unloading, with types 1, 1 and 2. The present loops both leave `loadingContextSize` holding 2 under key 1 and 1 under key 2, whatever it held before, and the shared method gives the same. If nothing remains, the dictionary ends up empty both ways. A context whose type is -1 is counted under key -1, because the loop applies no filter, and I keep that: skipping such entries would be a change of behaviour and not a simplification.

Order matters slightly. The recount must still come after the unloading, so that dropped entries are not counted, and before `UnloadUnusedAssets`, as now. Enumerating `loadingContext.Values` stays safe because only the other dictionary is written inside the loop. A test worth having would load resources of two types, run each cleanup in turn, and check that the per-type totals match the contexts left, including when stale totals existed beforehand. The dictionary is probably not reachable from a test directly, so that check may have to go through later release behaviour.

@@ -472,17 +472,7 @@
             __Unload(task);
         }
 
-        loadingContextSize.Clear();
-
-        foreach (var val in loadingContext.Values)
-        {
-            if (!loadingContextSize.ContainsKey(val.type))
-            {
-                loadingContextSize[val.type] = 0;
-            }
-
-            loadingContextSize[val.type]++;
-        }
+        recountLoadingContextSize();
 
         UnityEngine.Resources.UnloadUnusedAssets();
     }
@@ -576,6 +566,14 @@
 
         doLoadingClear(size, loadTask);
 
+        recountLoadingContextSize();
+
+        UnityEngine.Resources.UnloadUnusedAssets();
+    }
+
+    // 按类型重新统计当前持有的资源数量
+    private void recountLoadingContextSize()
+    {
         loadingContextSize.Clear();
 
         foreach (var val in loadingContext.Values)
@@ -586,8 +584,6 @@
             }
             loadingContextSize[val.type]++;
         }
-        UnityEngine.Resources.UnloadUnusedAssets();
-
     }
 
     public void __Unload(string fileName)
